The stamp bonus sequence can only be played once per scene load. After it has run to its end, starting it again fails or begins partway through the new day's prefabs. Starting it while one is still on screen leaves the old instance behind. A day other than 1, 2 or 3 fails on the first start, and later replays another day's prefabs. Every start should play that day's chain from its first prefab, with the parent visible and nothing left over. A day with nothing to play should go straight to the login bonus, so the player is never stuck.

The state of a chain lives in animationCount, bTouch, the chosen StampBonusAnimation array and an array of spawned instances. StartStampBonusAnimation sets dayCount, picks the array and makes a new instance array, but it leaves animationCount and bTouch as the previous run left them. The comment above the spawn lines even admits that the count is assumed to be 0. So the method is really a first start only, although nothing in its name or signature says so.

Take day 1 with three prefabs. The first start spawns element 0, two armed presses spawn elements 1 and 2, and the third takes animationCount to 3, which is not below the length, so the chain ends. If StartStampBonusAnimation(2) then runs with another three-prefab array, it indexes position 3 of an array of length 3 and throws an IndexOutOfRangeException. With five prefabs for day 2 it does not throw, but it begins at the fourth prefab and skips three, which is harder to notice. With the new lines the count goes back to 0 before anything is spawned, so both cases begin at element 0.

A start in the middle of a chain has a different fault. Suppose animationCount is 1 and its instance is on screen. The present code replaces the instance array, so the only reference the manager holds to that object is gone, and nothing here destroys it later. The new chain also begins at element 1. What I want is that a start first removes whatever the manager is showing, whichever path led there.

The instance array is more than the job needs. Only one instance is alive at a time, and the code reaches back with animationCount - 1 to find it. A single field, currentStampBonusAnimation, says the same thing directly and survives a restart, because it does not depend on the count. Destroying it before every step covers both the ordinary advance and the interrupted chain. On the very first start the field is empty, and after a finished chain it points to an object already destroyed; Unity's Destroy accepts both quietly, so no extra condition is needed.

The spawn lines stand twice today, once in the start method and once in Update, and the end of the chain exists only in Update. I could reset the count in the start method and leave the rest alone, which is the smallest fix, but the start method would still have no way to end a chain that has no elements. I prefer one private method, ShowAnimation, that looks at animationCount and either spawns that element or performs the hand-off. The start method calls it with the count at 0, and Update calls it after raising the count. The two paths then cannot drift apart.

The switch has no default case, so a day such as 4 leaves StampBonusAnimation alone. On a fresh manager that is null, and reading its Length throws. After an earlier run it is the previous day's array, so once the count is reset, day 4 would faithfully play the wrong day's stamps. The reset alone would therefore make this fault easier to reach. I give other days an empty array, and with the count at 0 and a length of 0 the shared method goes directly to StartLoginBonusAnimation(4) and hides the parent. A day whose serialized array is empty takes the same route instead of failing at index 0.

Visibility belongs to this as well. The end of a chain calls SetActive(false) on the parent, and the new instance is placed under that same parent. If the parent stayed hidden, a replay would show nothing, and since this object is a child of it, Update would not run either. The method that hides the parent should therefore show it again when it has something to play. On a parent that is already active the call changes nothing. I do it only in the spawning branch, so an empty day does not switch the parent on just to switch it off.

bTouch needs the same reset. If a start interrupts a chain after endAnimation has armed the flag, the next press would currently advance the new chain before its first prefab has finished. Clearing it in the start method means a press counts only after endAnimation arrives again. An animation being destroyed could still report its end in the same frame, because Destroy takes effect at the end of the frame; that small window exists between ordinary steps today, and I leave it alone.

For callers the public surface stays the same. MenusHomeManager passes its stamp_bonus_count to StartStampBonusAnimation, and SpriteAnimataionManager finds the manager by name and calls endAnimation; both signatures are kept. A start with day 1, 2 or 3 on a fresh manager still spawns element 0 with the same position, parent and scale, and the end still logs its message, passes dayCount on and then hides the parent, in that order.

One thing is new for the caller: for a day with nothing to play, the hand-off now happens inside the StartStampBonusAnimation call. If MenusHomeManager activates the parent after that call, the parent would stay visible without content, so the order there still has to be checked. It is also worth checking that LoginBonusAnimationManager copes with days outside 1 to 3, since it probably never receives them from here today.

A play mode test should run day 1 to its end and start day 2, then expect an active parent and exactly one spawned child, made from day 2's first prefab. A second should start a chain in the middle of another, wait a frame, and expect only the new instance, with a press ignored until endAnimation is called. A third should start day 4 both on a fresh manager and after a finished day, expecting no instance, one hand-off with the value 4 and a hidden parent. The plain three-press run for a three-prefab day should be pinned down too, as that is the path every player takes.

@@ -1,9 +1,10 @@
 /*
  * Plays a day's stamp bonus animation as a chain of prefabs, one at a time:
- * StartStampBonusAnimation picks the array for day 1, 2 or 3 and spawns an element under this
- * object's parent. After endAnimation arms bTouch, the next mouse press destroys the current
+ * StartStampBonusAnimation picks the array for day 1, 2 or 3 and spawns its first element under
+ * this object's parent. After endAnimation arms bTouch, the next mouse press destroys the current
  * instance and spawns the next; the press after the last hands off to LoginBonusAnimationManager
- * and hides the parent.
+ * and hides the parent. Every start begins at the first element, replaces an instance that is still
+ * on screen and shows the parent again; a day with nothing to play goes straight to the hand-off.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	
 	GameObject[] StampBonusAnimation;
 	
-	GameObject[] prefabStampBonusAnimation;
+	GameObject currentStampBonusAnimation;
 	
 	bool bTouch;
 	int animationCount;
@@ -31,6 +32,29 @@
 	int dayCount;
 	
 	string param = string.Empty;
+	
+	// Replaces the current instance with the element at animationCount, or ends the chain when no
+	// element is left.
+	void ShowAnimation()
+	{
+		Destroy(currentStampBonusAnimation);
+		
+		// With 3 prefabs, the third armed press takes animationCount to 3 and ends the chain.
+		if(animationCount >= StampBonusAnimation.Length)
+		{
+			Debug.Log("アニメーション終了");
+			loginBonusAnimationManager.StartLoginBonusAnimation(dayCount);
+			this.transform.parent.gameObject.SetActive(false);
+			return;
+		}
+		
+		// The end of an earlier chain leaves the parent hidden.
+		this.transform.parent.gameObject.SetActive(true);
+		
+		currentStampBonusAnimation = Instantiate(StampBonusAnimation[animationCount], Vector3.zero, Quaternion.identity)as GameObject;
+		currentStampBonusAnimation.transform.parent = this.transform.parent;
+		currentStampBonusAnimation.transform.localScale = Vector3.one;
+	}
 	
 	public void endAnimation()
 	{
@@ -44,6 +68,8 @@
 	public void StartStampBonusAnimation(int day)
 	{
 		dayCount = day;
+		animationCount = 0;
+		bTouch = false;
 		
 		switch(day)
 		{
@@ -56,14 +82,13 @@
 		case 3:
 			StampBonusAnimation = StampBonusAnimation_3;
 			break;
+		default:
+			// No stamps for this day: the chain is empty and ends at once.
+			StampBonusAnimation = new GameObject[0];
+			break;
 		}
 		
-		// animationCount is never reset, so this assumes it is still 0; other day values keep the
-		// previously chosen array.
-		prefabStampBonusAnimation = new GameObject[StampBonusAnimation.Length];
-		prefabStampBonusAnimation[animationCount] = Instantiate(StampBonusAnimation[animationCount], Vector3.zero, Quaternion.identity)as GameObject;
-		prefabStampBonusAnimation[animationCount].transform.parent = this.transform.parent;
-		prefabStampBonusAnimation[animationCount].transform.localScale = Vector3.one;
+		ShowAnimation();
 	}
 	
 	
@@ -80,22 +105,7 @@
 			
 			animationCount ++;
 			
-			// With 3 prefabs, the third armed press takes animationCount to 3 and ends the chain.
-			if(animationCount >= StampBonusAnimation.Length)
-			{
-				Debug.Log("アニメーション終了");
-				Destroy(prefabStampBonusAnimation[animationCount - 1]);
-				loginBonusAnimationManager.StartLoginBonusAnimation(dayCount);
-				this.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				Destroy(prefabStampBonusAnimation[animationCount - 1]);
-				
-				prefabStampBonusAnimation[animationCount] = Instantiate(StampBonusAnimation[animationCount], Vector3.zero, Quaternion.identity)as GameObject;
-				prefabStampBonusAnimation[animationCount].transform.parent = this.transform.parent;
-				prefabStampBonusAnimation[animationCount].transform.localScale = Vector3.one;
-			}
+			ShowAnimation();
 		}
 	}
 }
